The two read operations for directed issuance do not report failure the way the command methods do. The order query returns a raw response, so each caller must remember to look at the header before trusting the data. The agreement check shows its own error box and returns only false, so code that wants to test an agreement without interrupting the user cannot do so, nor learn why it failed. Offer both operations in a form that gives a success flag plus an error text and shows nothing. Existing calls must keep their present results, messages and dialogs.

The header comment describes the convention of this class: command-style methods turn the response header into a bool plus an out errInfo message. Two read operations stand outside it. showDirectAppOrderResp hands the response back without inspecting errorNo, and isHasDirectPublishAgreement shows an error box itself and returns a bare false. Both are awkward for the same reason: the caller does not get the outcome and its explanation together.

For the order query, the comment in the method already states the burden: the caller has to check respHdr before using the result data. Nothing in the return type reminds anyone to do that. If the server answers with a non-zero errorNo, the method returns the object exactly as it would for a good answer, and a caller that goes straight to the data treats a rejection as a result.

For the agreement check, the cause is that deciding and reporting are mixed. Each failure branch calls MsgBoxUtility.ShowError and then returns false, so the text exists only inside the dialog. A caller that wants to disable a button, or to place the text next to a field, cannot ask the question without a popup appearing, and afterwards it cannot tell a missing agreement from one whose status is wrong.

I want to keep both existing methods as they are from the outside. AddDirectAppOrderForm calls isHasDirectPublishAgreement with two values and reacts to false, and several forms assign the result of showDirectAppOrderResp to a ShowDirectAppOrderResp variable. Changing either signature would break them, and removing the dialog from the existing check would leave the form refusing to continue with no explanation. So the new behaviour goes into additional methods.

For the query I add queryDirectAppOrder, which takes the same request and gives back a bool, the response and errInfo. It calls showDirectAppOrderResp instead of repeating the SynSendRequest call, so the function code is written in one place only. It then applies the rule the command methods use: errorNo 0 is success, and anything else copies errorInfo into errInfo and returns false. I leave the response assigned even on a rejection, because the header may hold something the caller still wants, and the comment on the method says that the result data should not be used then.

For the agreement I move the existing body into checkDirectPublishAgreement, which has errInfo as an out parameter, and let isHasDirectPublishAgreement become a thin layer that runs the check and shows errInfo when it fails. The other way round, with a flag that suppresses the dialog on the existing method, would still leave the reason unreachable, and a bare boolean argument reads poorly at the call site. Writing a second, independent silent check would duplicate the status rule, and the two copies could drift apart.

Take an agreement whose auditStatus is "2" and reviewStatus is "3". Under the present lines the condition is true because reviewStatus is not "4", the box says that the agreement is not in the filed state, and false comes back. Under the new lines checkDirectPublishAgreement puts that same sentence in errInfo and returns false without showing anything, while isHasDirectPublishAgreement shows that sentence once and returns false, just as before. With "2" and "4" both methods return true, and errInfo is an empty string.

For the query, take a response whose respHdr.errorNo is 7 with some errorInfo text. The present method returns that object and says nothing about the rejection. The new method returns false, hands out the same object and fills errInfo with the server's text. With errorNo 0 it returns true and errInfo is "". The number 7 is only an example, since any non-zero value takes the same path.

Some edges I leave alone on purpose. The agreement check still looks only at agreementList[0]; whether a later entry should count is a business question, and this work does not need to answer it. The two Chinese messages stay word for word, because users of the existing check see them today. In queryDirectAppOrder I do not test the response for null, in line with the comment that the caller reads respHdr directly; if SynSendRequest can return null, which still has to be checked, the new method throws when it reads the header.

With the dialog gone from the check, the result variable has no purpose. It starts as true, is set to false just before each early return, and otherwise reaches the end unchanged. Returning the literals directly says the same thing, and it matches how the command methods are probably written. The out parameter also needs a value on every path, so errInfo is set to an empty string first, which gives callers a defined text on success.

Several comments would become false and have to move with the code. The header says that isHasDirectPublishAgreement builds its own request, which is now the job of the silent check. The remark about the status codes says that a mismatch shows the error, and the one in the branch for a missing agreement says that the caller gets no error text. I also extend the comment in showDirectAppOrderResp so that a reader who meets the header warning learns of the method that does the check for them.

A test should pin down the separation more than the rule itself. With the request handler probably needing a stand-in, I would cover the "2" and "4" pair, the "2" and "3" pair and an absent agreement, and assert for the silent check that no error box opens and that the two failures carry different texts. For isHasDirectPublishAgreement the same failures should open exactly one box with the matching text. For the query, one rejected and one accepted response are enough, both asserting that the response object is handed out.

@@ -2,9 +2,12 @@
  * Wraps directed-issuance server functions as static calls. Each one sends a typed request
  * synchronously through BBsDataHandler.SynSendRequest under its own FunctionNo code. The
  * command-style methods turn the response header into a bool plus an out errInfo message. The
- * query method hands back the whole response. isHasDirectPublishAgreement builds its own request
- * and reports problems to the user directly. The class has no fields, so the methods share no
- * state, and nothing in it enforces an order between calls such as first and second audit.
+ * query method showDirectAppOrderResp hands back the whole response, and queryDirectAppOrder adds
+ * the same bool and errInfo result on top of it. checkDirectPublishAgreement builds its own
+ * request and returns the reason for a failed check in errInfo; isHasDirectPublishAgreement runs
+ * that check and reports a failure to the user directly. The class has no fields, so the methods
+ * share no state, and nothing in it enforces an order between calls such as first and second
+ * audit.
  */
 using Alnonex.Framework.AddIns.Models;
 using Alnonex.Framework.AddIns.Common;
@@ -206,20 +209,56 @@
         {
 
             // Unlike the command wrappers, the response is returned as-is without inspecting
-            // errorNo, so the caller has to check respHdr itself before using the result data.
+            // errorNo, so the caller has to check respHdr itself before using the result data, or
+            // call queryDirectAppOrder, which makes that check.
             ShowDirectAppOrderResp res = BBsDataHandler.SynSendRequest
                      <ShowDirectAppOrderReq, ShowDirectAppOrderResp>(FunctionNo.SHOW_DIRECT_APP_ORDER, req);
             return res;
         }
 
         /// <summary>
+        /// 定向发行投资申请查询，失败原因通过errInfo返回
+        /// </summary>
+        public static bool queryDirectAppOrder(ShowDirectAppOrderReq req, out ShowDirectAppOrderResp resp, out string errInfo)
+        {
+            errInfo = "";
+            // resp is handed out even when the server rejects the request, but its result data
+            // should only be used when this method returns true.
+            resp = showDirectAppOrderResp(req);
+            if (resp.respHdr.errorNo != 0)
+            {
+                errInfo = resp.respHdr.errorInfo;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 判断是否有定向发行协议
         /// </summary>
         public static bool isHasDirectPublishAgreement(string bondId, string regNoticeNumber)
         {
-            // Starts as true and only the two failure branches change it, so reaching the end
-            // means the first agreement passed the status check.
-            bool result = true;
+            // The check itself shows nothing; this method only adds the error box for callers that
+            // want the user to be told at once.
+            string errInfo;
+            if (!checkDirectPublishAgreement(bondId, regNoticeNumber, out errInfo))
+            {
+                MsgBoxUtility.ShowError(errInfo);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查定向发行协议是否存在且已报备，不弹出提示，失败原因通过errInfo返回
+        /// </summary>
+        public static bool checkDirectPublishAgreement(string bondId, string regNoticeNumber, out string errInfo)
+        {
+            // Only the two failure branches set a text, so errInfo stays "" when the first
+            // agreement passes the status check.
+            errInfo = "";
             //定向发行协议通用查询-Begin
             ViewAgreementReq viewAgreementReq = new ViewAgreementReq();
 
@@ -242,25 +281,22 @@
                 Agreement agreement = viewAgreementResp.agreementList[0];
 
                 // Both status codes must match. auditStatus "2" with reviewStatus "4" passes,
-                // while "2" with "3", or "1" with "4", shows the error and returns false.
+                // while "2" with "3", or "1" with "4", sets errInfo and returns false.
                 if (agreement.auditStatus != "2" || agreement.reviewStatus != "4")
                 {
-                    result = false;
-                    MsgBoxUtility.ShowError("该产品或注册通知书定向发行协议审核状态非已报备，不能进行新增定向投资者");
-
-                    return result;
+                    errInfo = "该产品或注册通知书定向发行协议审核状态非已报备，不能进行新增定向投资者";
+                    return false;
                 }
             }
             else
             {
-                // The message is shown inside this method, so the caller receives only false with
-                // no error text.
-                MsgBoxUtility.ShowError("该产品或注册通知书下不存在定向发行协议");
-                result = false;
-
-                return result;
-            }
-            return result;
+                // The text differs from the one for a wrong status, so the caller can tell the
+                // user which of the two problems it is.
+                errInfo = "该产品或注册通知书下不存在定向发行协议";
+                return false;
+            }
+
+            return true;
         }
 
     }
